When turning 90-degree elbows into two 45s, the command accepts only one kind of number: the spacing left between the two new elbows. Often the known figure is the full length of the diagonal, or how far back from the old corner each leg turns, and the spacing has to be worked out by hand for every pipe size. Let the user choose which of the three the value means, asking for a figure when none exists yet. Spacing stays the default and the only saved value. If the figure cannot fit both elbows, leave that elbow unchanged and report the minimum.

The prompt in RunCommand takes one number, stores it in cmd90to45Dist, and hands it to transformElbow as distance. There it has a single meaning. It is added to two extension lines and two bend setbacks, and the sum divided by the square root of two becomes diag, the radius of the circle drawn around the corner. The number is therefore the spacing left over once both elbows have taken their share of the diagonal.

That is a sensible default, but it is awkward when the layout dictates something else. A diagonal may have to come out at a given length, or each leg may have to turn at a given distance from the corner to clear a beam. In both cases the user has to know the extension length and the bend setback of that particular elbow, subtract them, and type the remainder. With several elbows of different sizes picked at once, no single spacing gives the same diagonal on all of them.

The figures already used in the comment beside the calculation show it. With an extension of 10, a bend setback of 20 and a spacing of 30, the sum is 90 and diag is about 63.64. Someone who wants a 90 diagonal and types 90 today gets 150 divided by 1.414, so a diag of about 106.07 and a diagonal of 150. The right entry is 30, and nothing at the prompt says so.

I want the same entry to be readable in three ways: as the gap it is today, as the whole diagonal from turn to turn, or as the setback from the old corner to each turn. The arithmetic is small. A length is divided by the square root of two, a setback is already the circle radius, and a gap keeps the present formula. Putting this in one small function, getTurnSetback, that receives the measure, the elbow share and the value, keeps transformElbow readable and gives a test something plain to aim at.

With the same elbow share of 60, a length of 90 then gives a diag of 63.64, so the diagonal really is 90 and the spacing falls out as 30. A setback of 100 gives a diag of exactly 100, where typing 100 today gives 160 over 1.414, about 113.14. A gap of 30 still gives 63.64, because the same terms are summed in the same order before the division.

For the prompt, a list option fits better than more typed syntax. The command already shows ElbowDistance as an option, and Rhino's list option displays the current choice and lets it be switched in place. Prefixes on the typed number would be harder to discover, and they would turn a string that is ignored today because it does not parse into something meaningful. The present message for clicking ElbowDistance can stay: only an index that matches the new list takes the new branch, and any other option falls through to the old one.

The delicate point is where the values live. Reusing cmd90to45Dist for all three readings is tempting because it needs no extra state, but that setting is saved. A setback of 500 typed today would come back tomorrow as a spacing of 500 if the choice of measure were not saved beside it, and adding a saved setting means touching more than this class. So the gap alone stays in the settings, exactly as it is stored now, while the measure and the other two values are static fields that last for the session. A fresh session always starts on the gap.

That leaves length and setback with no value at first. Inventing a default would be worse than asking, since no figure suits every pipe size. So when one of them is chosen and its value is not yet positive, chooseMeasure asks for a number. If that question is cancelled, the previous measure stays current and the main prompt comes round again. Once a value exists, switching back and forth does not ask again, and typing a number at the main prompt updates whichever measure is current.

ElbowDistance has to follow the current measure as well. If it went on showing the saved spacing while the setback was active, the prompt would display one number and use another. Reading it through getDistance, the same function that supplies the argument to transformElbow, keeps what is shown and what is used together.

The new readings bring a failure the gap does not normally have. A non-negative gap sits on top of the room the elbows need, but a length or a setback includes that room and can be too small. With a share of 60, a length of 50 gives a diag of 35.36 and a diagonal shorter than its own two elbows. I would rather leave such an elbow alone and log the smallest usable figure, 60 in this case, or 42.43 when the measure is a setback. The comparison allows the tolerance passed in, 0.1, so that a length typed as exactly 60 is not refused over the last bit of a division and multiplication by a square root.

I do not extend that check to the gap. A negative spacing is accepted today and changes the radius accordingly, and the request is about new ways of measuring, not about refusing input that currently goes through. The check therefore tests the measure first. For a refused elbow the loop in RunCommand still calls processReplace with the pipe's current object as both arguments, and the remaining picks continue. Rebuilding from an unchanged curve is probably harmless, though it is worth checking in Rhino. An oversized value remains the user's responsibility: a large spacing already produces a large circle, and a large setback does the same.

The factor of the square root of two assumes perpendicular legs, which the comment already states for the existing formula. The length reading leans on the same assumption, and since the command is meant for 90-degree elbows I see no reason to measure the angle. The setback reading does not depend on it at all, apart from the minimum check.

CmdMakePipe calls getUnderArcLen and editPipe directly and works out its own radius with the same kind of formula. Neither method's signature nor behaviour needs to move for this, so the choice of measure stays private to the command. That is also why the enumeration is private and the conversion happens before editPipe is called, rather than inside it, where a session-wide choice could leak into pipe creation.

A test should pin the conversion first: with a share of 60, a gap of 30 and a length of 90 must both give about 63.64, and a setback of 100 must give 100. Then the limit: a length of 50 and a setback of 40 leave the path as it is, while a length of 60 goes through. In Rhino itself I would check that cancelling the question for a new measure keeps the old one, that each measure remembers its own number when switching, and that the saved spacing is untouched after entering a length or a setback.

@@ -1,7 +1,8 @@
 /*
  * Turns picked 90-degree elbows on pipe, channel and cable-tray paths into two 45-degree turns
  * joined by a straight diagonal. RunCommand loops on a prompt that can also store the spacing
- * setting. For each elbow, transformElbow finds the two path segments meeting at it and derives
+ * setting, or size the diagonal by its length or by its setback from the corner instead. For
+ * each elbow, transformElbow finds the two path segments meeting at it and derives
  * the bend setback from the layer name or cached pipe data. It then draws a circle around their
  * corner whose radius gives the diagonal the needed length. editPipe trims both legs at that
  * circle, joins them with the diagonal and the remaining segments, and replaces the pipe curve,
@@ -30,6 +31,24 @@
     public class Cmd90to45 : Command
     {
         static Cmd90to45 _instance;
+
+        /// <summary>
+        /// What the entered value measures on the diagonal between the two 45-degree turns.
+        /// The names appear on the command line as they are written here.
+        /// </summary>
+        private enum DiagonalMeasure
+        {
+            Gap,     // spacing left between the two elbows
+            Length,  // whole diagonal, from turn to turn
+            Setback  // from the old corner to each turn
+        }
+
+        // Only the gap is kept in the settings. The measure and the other two values last for the
+        // session, so a saved spacing is never read as a length or a setback.
+        static DiagonalMeasure _measure = DiagonalMeasure.Gap;
+        static double _diagonalLength = 0;
+        static double _cornerSetback = 0;
+
         public Cmd90to45()
         {
             _instance = this;
@@ -57,11 +76,12 @@
                 go.AcceptNothing(false);
                 go.AcceptString(true);
                 go.GeometryFilter = ObjectType.InstanceReference;
-                // The option only displays the stored spacing. Choosing it shows a message instead
-                // of editing it, so the value has to be typed.
-                go.AddOption("ElbowDistance", Properties.Settings.Default.cmd90to45Dist.ToString());
-                // A typed number is stored as the new spacing and the prompt repeats; only a pick
-                // or a cancel leaves the loop.
+                // The option only displays the value of the current measure. Choosing it shows a
+                // message instead of editing it, so the value has to be typed.
+                go.AddOption("ElbowDistance", getDistance(_measure).ToString());
+                int measureOpt = go.AddOptionList("MeasuredAs", Enum.GetNames(typeof(DiagonalMeasure)), (int)_measure);
+                // A typed number becomes the new value of the current measure and the prompt
+                // repeats; only a pick or a cancel leaves the loop.
                 var gr = go.GetMultiple(1, 0);
                 if (gr == GetResult.String)
                 {
@@ -69,14 +89,17 @@
                     // the old value.
                     if (double.TryParse(go.StringResult(), out double dist))
                     {
-                        Properties.Settings.Default.cmd90to45Dist = dist;
-                        Properties.Settings.Default.Save();
+                        setDistance(_measure, dist);
                     }
                 }
                 else if (gr == GetResult.Object)
                 {
                     pickObjRef = go.Objects();
                     break;
+                }
+                else if (gr == GetResult.Option && go.OptionIndex() == measureOpt)
+                {
+                    chooseMeasure((DiagonalMeasure)go.Option().CurrentListOptionIndex);
                 }
                 else if (gr == GetResult.Option)
                 {
@@ -102,10 +125,64 @@
                 // Only NPCurveGuid is read here. The same pipe object is passed as both arguments
                 // to processReplace after transformElbow has run.
                 string pipeGuid = curr.Object().Attributes.GetUserString("NPCurveGuid");
-                transformElbow(curr, 0.1, Properties.Settings.Default.cmd90to45Dist);
+                transformElbow(curr, 0.1, getDistance(_measure));
                 csEventHandler.processReplace(doc.Objects.FindId(new Guid(pipeGuid)), doc.Objects.FindId(new Guid(pipeGuid)), true);
             }
             return Result.Success;
+        }
+
+        /// <summary>
+        /// Makes the picked measure current. A length or setback that has no value yet is asked
+        /// for first, and cancelling that question keeps the previous measure.
+        /// </summary>
+        static private void chooseMeasure(DiagonalMeasure picked)
+        {
+            if (picked != DiagonalMeasure.Gap && getDistance(picked) <= 0)
+            {
+                double dist = 0;
+                string prompt = picked == DiagonalMeasure.Length
+                    ? "Enter length of the diagonal between the 45' turns"
+                    : "Enter setback of the 45' turns from the corner";
+                if (RhinoGet.GetNumber(prompt, false, ref dist) != Result.Success)
+                    return;
+                setDistance(picked, dist);
+            }
+            _measure = picked;
+        }
+
+        static private double getDistance(DiagonalMeasure measure)
+        {
+            if (measure == DiagonalMeasure.Length)
+                return _diagonalLength;
+            if (measure == DiagonalMeasure.Setback)
+                return _cornerSetback;
+            return Properties.Settings.Default.cmd90to45Dist;
+        }
+
+        static private void setDistance(DiagonalMeasure measure, double dist)
+        {
+            if (measure == DiagonalMeasure.Length)
+                _diagonalLength = dist;
+            else if (measure == DiagonalMeasure.Setback)
+                _cornerSetback = dist;
+            else
+            {
+                Properties.Settings.Default.cmd90to45Dist = dist;
+                Properties.Settings.Default.Save();
+            }
+        }
+
+        /// <summary>
+        /// Gets the distance from the corner to each new turn on perpendicular legs. elbowsLen is
+        /// the part of the diagonal taken up by the two elbows.
+        /// </summary>
+        static private double getTurnSetback(DiagonalMeasure measure, double elbowsLen, double distance)
+        {
+            if (measure == DiagonalMeasure.Length)
+                return distance / Math.Sqrt(2);
+            if (measure == DiagonalMeasure.Setback)
+                return distance;
+            return (elbowsLen + distance) / Math.Sqrt(2);
         }
 
 
@@ -174,10 +251,20 @@
             #region Calc stuff
             double underArcLen = getUnderArcLen(extDist, tol);
 
-            // On perpendicular legs, points at diag from the corner are diag·√2 apart. The new
-            // diagonal is therefore exactly two extension lines, two setbacks and the spacing. For
-            // example, 10, 20 and 30 give (20+40+30)/1.414 ≈ 63.64, and 63.64·1.414 ≈ 90.
-            double diag = ((csElbowHandler.getExtLineLength(elbowTypeNum, elbowRad) * 2) + (2 * underArcLen) + distance) / Math.Sqrt(2);
+            // The elbows take up two extension lines and two bend setbacks of the diagonal. On
+            // perpendicular legs, points at diag from the corner are diag·√2 apart. For example,
+            // 10, 20 and a gap of 30 give (20+40+30)/1.414 ≈ 63.64, and 63.64·1.414 ≈ 90.
+            double elbowsLen = (csElbowHandler.getExtLineLength(elbowTypeNum, elbowRad) * 2) + (2 * underArcLen);
+            double diag = getTurnSetback(_measure, elbowsLen, distance);
+
+            // A gap is added to the room the elbows need, but a length or setback includes it and
+            // can be too small. Such an elbow is left unchanged.
+            if (_measure != DiagonalMeasure.Gap && diag * Math.Sqrt(2) < elbowsLen - tol)
+            {
+                double minDist = _measure == DiagonalMeasure.Length ? elbowsLen : elbowsLen / Math.Sqrt(2);
+                csLogger.log("DISTANCE TOO SHORT FOR TWO 45 ELBOWS, ELBOW LEFT UNCHANGED! MINIMUM IS " + minDist.ToString("0.##"));
+                return;
+            }
 
             // create circle to intersect
             Circle circ = new Circle(new Plane(intPt, crv1.TangentAtStart, crv2.TangentAtStart), diag);
